Nodes that the user declares must lie on the circle are only guaranteed a place there while the node order is kept as given. Once optimization of the order is allowed, the declared nodes are not considered: whichever of them the automatic choice leaves inside stays inside, with no sign that the request was dropped. Declared nodes should end up on the circle in both modes, at a spot that suits where the layout had put them, and should be part of the reported circle order. Layouts with no declared nodes must come out as they do today.

The setter's own documentation makes a flat promise: it sets the nodes that must be placed on the circle. Two of the three ways of choosing the ring keep it. `SelectCircleNodes` walks `fixedNodes` and sets the `onCircle` flag for each before it looks at any cost, and the distance-based selection runs the same loop just before it builds `circleNodes`. In both, the flag is what decides who belongs to the ring.

The third way is `ComputeInitialCircle`, which serves the optimized order. It hands the graph to an `ISA`, assigns `circle.R()` to `circleNodes` and returns `circle.M()`. Between those steps nothing looks at `fixedNodes`, so a node the user insisted on is on the ring only if `ISA` happens to choose it. This mode is not an odd corner either: `BKR` calls `R(true)` as well as `R(false)` on its single-cycle layouter, so both modes matter to the program.

The first remedy that comes to mind is to set the flags before `circle.AJ(base.R)` runs and let `ISA` respect them. I do not want to rest the fix on that. The map probably serves as a place where `ISA` records its choice, and whether it also reads earlier marks as demands would have to be checked. If it ignored them, I would have nodes flagged as ring nodes but missing from `circleNodes`, which is a worse state than today's.

The second remedy is to flag the missing nodes afterwards and stop there. That leaves the flag and the list disagreeing until `SpreadNodes` collects the ring again, with the node still sitting somewhere in the interior. The flag, the list and the position have to change together. So I let `ISA` finish, then bring each declared node it left inside out to the ring, and only then hand the result on.

For the position, the angle the node already has around the origin is the natural choice. `ComputeInitialCircle` leaves the layout centred there, and the organic layout has put the node near its neighbours, so moving it straight outwards keeps most of what the optimization achieved. Appending it at the end of the ring order would throw that away. The radius is the value of `circle.M()`, the same number the method returns, so the moved nodes and the caller work with one figure.

Take a ring of radius 100 and a declared node that `ISA` leaves at (30, 40). Under the present code it stays at (30, 40), is absent from `circleNodes`, and the method returns 100 as if all were well. With the new behaviour its angle is `Math.Atan2(40, 30)`, about 0.927, so it moves to (60, 80) within rounding, gets its flag, and stands in the order between ring neighbours at angle 0 and at a quarter turn. The method still returns 100.

A declared node exactly at the origin has no direction of its own, but `Math.Atan2(0, 0)` is 0, so with the same radius it goes to (100, 0) and nothing becomes undefined. If a ring node already sits at that angle, the two share a spot for the moment and `AngleComparer` treats them as equal, so either may come first. The later spreading step probably places the ring afresh with proper gaps, which makes it unnecessary to space them here. I would still confirm that with a layout where this happens.

To find the nodes that need moving, I collect the graph's unflagged nodes first, apply the declared flags, and then look at which of the collected ones have become flagged. This relies on `ISA` having flagged its own ring, which is probably so since it receives `onCircle`, but is worth checking. Walking the graph rather than the declared list has two benefits. A node declared twice is still added once, and a declared node that is not in the current graph never enters the ring list.

When nothing is declared, or every declared node is already on the ring, no collected node turns out to be flagged. The candidate list then has the same count as `circleNodes`, so it is dropped: no position changes, no sorting takes place, and the list from `ISA` is kept as it is. That is how layouts without declared nodes keep today's result. I work on a copy of the ring because `circle.R()` may return a list that `ISA` still owns.

The flagging loop already exists twice, word for word, and the optimized path needs it a third time. The gap came about because each selection path has to remember this rule for itself, so I move it into `MarkFixedNodes` and let all three use it. The null check goes with it, since `fixedNodes` can still be null on a path that does not fill it in. In the two existing places the call sits exactly where the loop was, so their selection does not change.

Callers who combine declared nodes with an optimized order will notice a difference: more nodes on the ring, a different circle order, and possibly a larger final radius if the extra nodes need the room. That is the outcome the setter promises. The comments on the setter, on the field and on `ComputeInitialCircle` should say so, because the last of these currently leaves the whole choice of the ring to `ISA`.

A test should allow optimization, declare a node that the automatic choice leaves inside, and check that `W()` contains it exactly once and that it lies at the ring's distance from the origin. The same graph without declared nodes should keep its present circle order. Further cases worth pinning down are a node declared twice, a declared node that `ISA` already picks, and one at the origin. With optimization off, a run with declared nodes should give the same ring as before.

@@ -29,8 +29,8 @@
 		/// </summary>
 		private KRR radiusMap;
 		/// <summary>
-		/// Nodes forced onto the ring; YB replaces null with an empty list so the count in minCount
-		/// is defined.
+		/// Nodes forced onto the ring, whichever way the other ring nodes are chosen; YB replaces
+		/// null with an empty list so the count in minCount is defined.
 		/// </summary>
 		private TAR fixedNodes;
 		/// <summary>
@@ -94,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Sets the nodes that must be placed on the circle.
+		/// Sets the nodes that must be placed on the circle. They are placed there whether or not
+		/// the node order may be optimized.
 		/// </summary>
 		/// <param name="nodes">
 		/// the nodes to place on the circle
@@ -170,8 +171,8 @@
 		/// <summary>
 		/// When K is false, runs MFL on the whole graph, passes each edge collected beforehand to
 		/// base.R.DR, and, if W is false, scales so the farthest node sits at S. It then moves the
-		/// bounds point (WR, MR) to the origin and lets ISA pick and order the ring. The return
-		/// value is circle.M().
+		/// bounds point (WR, MR) to the origin and lets ISA pick and order the ring. Fixed nodes
+		/// that ISA left inside are added to the ring afterwards. The return value is circle.M().
 		/// </summary>
 		private double ComputeInitialCircle(CKA layouter, BOA handler)
 		{
@@ -242,7 +243,10 @@
 			}
 			circle.AJ(base.R);
 			circleNodes = circle.R();
-			return circle.M();
+			double circleRadius = circle.M();
+			// ISA chooses the ring without regard to fixedNodes, so the missing ones join here.
+			this.AddFixedNodesToCircle(circleRadius);
+			return circleRadius;
 		}
 
 		/// <summary>
@@ -501,14 +505,7 @@
 		{
 			KRR costs = base.R.XL();
 			int total = base.R.XA;
-			if (fixedNodes != null)
-			{
-				for (QE fixedCursor = fixedNodes.YR(); fixedCursor.J; )
-				{
-					VAR fixedNode = (VAR) fixedCursor.T();
-					onCircle.Z(fixedNode, true);
-				}
-			}
+			this.MarkFixedNodes();
 			VAR[] nodes = orderedNodes.RL();
 			KRR indices = base.R.XL();
 			int index = 0;
@@ -653,6 +650,58 @@
 			while (inserted);
 		}
 
+		/// <summary>
+		/// Flags every node in fixedNodes as a ring node; does nothing while the list is null.
+		/// </summary>
+		private void MarkFixedNodes()
+		{
+			if (fixedNodes == null)
+			{
+				return;
+			}
+			for (QE fixedCursor = fixedNodes.YR(); fixedCursor.J; )
+			{
+				VAR fixedNode = (VAR) fixedCursor.T();
+				onCircle.Z(fixedNode, true);
+			}
+		}
+
+		/// <summary>
+		/// Adds the fixed nodes that are not on the ring yet to circleNodes. Each one keeps its
+		/// angle around the origin and moves to the given radius; the ring is then sorted by angle.
+		/// Example: radius 100 moves a fixed node from (30, 40) to (60, 80).
+		/// </summary>
+		private void AddFixedNodesToCircle(double radius)
+		{
+			TAR inner = new TAR();
+			for (IRR nodes = base.R.CA(); nodes.Q; nodes.P())
+			{
+				VAR node = nodes.IR;
+				if (!onCircle.K(node))
+				{
+					inner.K(node);
+				}
+			}
+			this.MarkFixedNodes();
+			TAR circle = new TAR(circleNodes.EA());
+			for (IRR cursor = inner.EA(); cursor.Q; cursor.P())
+			{
+				VAR node = cursor.IR;
+				if (onCircle.K(node))
+				{
+					double angle = Math.Atan2(base.R.BL(node), base.R.PL(node));
+					base.R.US(node, radius * Math.Cos(angle), radius * Math.Sin(angle));
+					circle.K(node);
+				}
+			}
+			// Without additions the ring keeps the list and the order it already has.
+			if (circle.Count > circleNodes.Count)
+			{
+				MWR.T(circle, new YSA.AngleComparer(this));
+				circleNodes = circle;
+			}
+		}
+
 		private void ScaleInnerNodes(double factor)
 		{
 			IRR nodes = base.R.CA();
@@ -850,14 +899,7 @@
 					onCircle.Z(node, true);
 				}
 			}
-			if (fixedNodes != null)
-			{
-				for (QE fixedCursor = fixedNodes.YR(); fixedCursor.J; )
-				{
-					VAR fixedNode = (VAR) fixedCursor.T();
-					onCircle.Z(fixedNode, true);
-				}
-			}
+			this.MarkFixedNodes();
 			circleNodes = new TAR();
 			CRR order = ZB;
 			if (order is XCR.NKR)
